When a service returns configuration headings but none of them is for the patient record, authentication succeeds with no record filter. Every detailed record request then fetches the configuration again and is sent unfiltered. This case should fail clearly, as an empty heading list already does.

SetFilter does nothing if a filter is already set. Otherwise it calls GetConfiguration and copies the Filter of each heading that passes MigMethodDefinitions.MatchesPatientRecordServiceType into _migContents.DetailedRecordFilter. GetConfiguration already throws a GatewayException when the heading list is null or empty, and its comment says this is "an error rather than leaving the record unfiltered". SetFilter has no matching check for a list that has headings but no match. In that case the loop never assigns, so the filter stays unset. Authenticate then copies that unset value into _user.ConfigData and returns an authenticated user. GetDetailedRecord calls SetFilter before every request, so each record request makes another configuration round trip, finds no match again, and goes out unfiltered.

The fix belongs in SetFilter, right after the loop. If DetailedRecordFilterNotSet is still true there, it should throw a GatewayException, the same kind GetConfiguration throws for the empty list. I considered tracking a matched flag inside the loop. Checking DetailedRecordFilterNotSet is better because it uses the exact condition that decides whether SetFilter runs again. It probably also catches a matching heading that carries no usable filter, though that depends on how DetailedRecordFilterNotSet is defined and still needs checking. The early return and the "last match wins" rule stay as they are.

Callers will see one difference. Authenticate wraps everything in a catch that calls Reset and rethrows, so a service with no patient record heading now fails authentication and leaves no user. GetDetailedRecord, for an authenticated user whose filter was never set, now throws before it builds the record request. The comment above that SetFilter call in GetDetailedRecord needs to mention this. A user whose ConfigData already holds a filter is not affected, because SetFilter returns before making any call.

Example: the configuration returns two headings, and neither matches the patient record service type. Today Authenticate returns an authenticated user with ConfigData unset, and two later GetDetailedRecord calls make two extra configuration calls and two unfiltered record requests. After the fix, Authenticate throws "Failed to retrieve a patient record filter from service" and the user is reset. A test should pin down that case, and also that a single matching heading still sets the filter with no exception.

@@ -156,13 +156,18 @@
         private void SetFilter()
         {
             // The configuration call is made only while no filter is set, including one restored
-            // from the user's ConfigData. If several headings match, the last one wins.
+            // from the user's ConfigData. If several headings match, the last one wins. If no
+            // filter results, this is an error rather than leaving the record unfiltered and
+            // repeating the configuration call on every record request.
             if (!_migContents.DetailedRecordFilterNotSet)
                 return;
 
             var headings = GetConfiguration();
             foreach (var heading in headings.Where(MigMethodDefinitions.MatchesPatientRecordServiceType))
                 _migContents.DetailedRecordFilter = heading.RecordHeading.Filter;
+
+            if (_migContents.DetailedRecordFilterNotSet)
+                throw new GatewayException("Failed to retrieve a patient record filter from service");
         }
 
         public Headings GetConfiguration()
@@ -191,7 +196,8 @@
         public IPatientDetail GetDetailedRecord(string identifier)
         {
             // Runs on every record request so that a filter still unset after authentication is
-            // fetched now. Once set, this is a no-op.
+            // fetched now, failing the request if the service offers none. Once set, this is a
+            // no-op.
             SetFilter();
             var requestBody = CreateRequestBody(MigMethodDefinitions.PatientRecord(), _migContents.RequestPatientRecord(identifier, PatientIdentifierType));
 
